Crash reports from the link-driven tab navigation are misleading. A failure while opening the travels tab is filed under the profile page's name. Both methods say "navigate from push" even though links trigger them. A failure to store the shared flight key is silently dropped. Reports should name the right origin.

Today the catch block in OpenProfilePage reports under "OpenProfilePage" with the text "Failed to navigate from push". The catch in OpenTravelsPage reports under exactly the same name and the same text. In App Center, a travels-tab failure therefore cannot be told apart from a profile-tab failure. The wording also points at push handling, although both methods are probably only reached from opened links; OpenTravelsPage, for one, stores its key in Settings.FlightFromLink. Inside OpenTravelsPage, the step that splits the URL and stores the last segment has an empty catch. When that step throws, the user lands on the travels tab with no flight key stored, and nothing anywhere records why.

I want to keep the existing mechanism, AppCenterCrashReport with a Message entry. Each report should carry the method name it really comes from and a message that says "from link". For the profile case I add the withLogin flag as a property, because that is the only input that changes what the method does. For the key-storing step I report the exception but keep it non-fatal. The point of that inner try is that the tab still opens, so rethrowing would change behaviour. I also considered adding the URL itself to the reports, but it carries the shared key, so I leave it out.

The inner catch now binds ex. That does not clash with the outer catch's ex, because the outer catch's scope does not enclose the try block. The comment above the inner try says the failure is "swallowed". It now becomes "reported but not rethrown", so the tab still opens. Return values, navigation order and the outer handling stay unchanged.

Two examples. If GoBackToRootAsync throws for a change-email link, the report today is "OpenProfilePage" with "Failed to navigate from push: …". Afterwards it is "OpenProfilePage" with "Failed to open profile page from link: …" and WithLogin set to "False". If setting Settings.FlightFromLink throws for a shared-travel link, today nothing is reported and the tab opens. Afterwards an "OpenTravelsPage" report with "Failed to store flight key from link: …" is sent, and the tab still opens. A test should check that the inner failure still lets the tab switch to index 1.

@@ -504,7 +504,11 @@
                         {
                             {
                                 "Message",
-                                $"Failed to navigate from push: {ex.Message}"
+                                $"Failed to open profile page from link: {ex.Message}"
+                            },
+                            {
+                                "WithLogin",
+                                withLogin.ToString()
                             }
                         });
                 }
@@ -521,15 +525,23 @@
             {
                 try
                 {
-                    // Its failure is swallowed so that the travels tab still opens even when no
-                    // key could be stored.
+                    // Its failure is reported but not rethrown so that the travels tab still
+                    // opens even when no key could be stored.
                     try
                     {
                         var flightBusinessKey = url.Split(new[] {"/"}, StringSplitOptions.None).LastOrDefault();
                         Settings.FlightFromLink = flightBusinessKey;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        this.AppCenterCrashReport("OpenTravelsPage", ex,
+                            new Dictionary<string, string>
+                            {
+                                {
+                                    "Message",
+                                    $"Failed to store flight key from link: {ex.Message}"
+                                }
+                            });
                     }
 
                     await NavigationService.GoBackToRootAsync();
@@ -541,12 +553,12 @@
                 }
                 catch (Exception ex)
                 {
-                    this.AppCenterCrashReport("OpenProfilePage", ex,
+                    this.AppCenterCrashReport("OpenTravelsPage", ex,
                         new Dictionary<string, string>
                         {
                             {
                                 "Message",
-                                $"Failed to navigate from push: {ex.Message}"
+                                $"Failed to open travels page from link: {ex.Message}"
                             }
                         });
                 }
